Setting Hue, Saturation or Luminosity to NaN is silently accepted today, so a bad calculation only surfaces later as a meaningless colour. Such a value should be refused immediately with an ArgumentException that says which component was wrong. Out-of-range numbers must still clamp.

Each of the three setters divides the incoming value by 240 and passes the fraction through CheckRange, which is meant to guarantee that what is stored lies between 0 and 1. It does so with ordered comparisons such as value < 0.0, and NaN compares false against everything. A NaN therefore comes out of the clamp untouched and lands in the backing field. The mistake is typically a zero-by-zero division in the caller's own arithmetic, yet nothing complains at the point where it enters.

Take Hue set to double.NaN. Under the present lines NaN / 240 is NaN, CheckRange returns it, and the getter gives NaN * 240, which is NaN again. Any later conversion to RGB with non-zero saturation and luminosity then fails every comparison in GetColorComponent and gets temp1 for all three channels, which is a grey. With the new check the same assignment throws an ArgumentException reading "Hue must be a number, but NaN was given.", and because the throw happens before the assignment, the previous hue stays in place. Setting Hue to 300 still stores 1.0 and reads back as 240, and -10 still reads back as 0.

I put the test in CheckRange because all three setters already go through it, so one condition covers them. Quietly mapping NaN to 0 would fit the clamping style, but it would invent a colour and hide the caller's error just as the present code does. Clamping makes sense for a number that is too large or too small; NaN has no nearest valid value. CheckRange cannot tell which property called it, so each setter passes its component name for the message. That matters most where several components are set together, since the parameter name is "value" in every case. I write System.ArgumentException in full, which avoids a new using directive for a single mention.

Infinities need no special treatment: dividing by 240 leaves them infinite, and they are ordered, so they clamp to the ends as before. CheckRange is private, so its extra parameter affects no outside caller; the only visible difference is the exception for NaN. A test should assign NaN to each property in turn, assert the exception and the component name in its message, confirm the earlier value survives, and pin 300 and -10 to 240 and 0.

@@ -69,7 +69,7 @@
         // The setter divides by 240 and clamps the result, so setting Hue to 300 stores 1.0 and
         // reads back as 240, and setting it to -10 reads back as 0.
         get { return _hue * 240; }
-        set { _hue = CheckRange(value / 240); }
+        set { _hue = CheckRange(value / 240, "Hue"); }
     }
 
     /// <summary>
@@ -78,7 +78,7 @@
     public double Saturation
     {
         get { return _saturation * 240; }
-        set { _saturation = CheckRange(value / 240); }
+        set { _saturation = CheckRange(value / 240, "Saturation"); }
     }
 
     /// <summary>
@@ -87,14 +87,23 @@
     public double Luminosity
     {
         get { return _luminosity * 240; }
-        set { _luminosity = CheckRange( value / 240 ); }
+        set { _luminosity = CheckRange( value / 240, "Luminosity" ); }
     }
 
     /// <summary>
     /// Check input range for HSL components
     /// </summary>
-    private double CheckRange(double value)
-    {
+    /// <param name="value">Fraction to clamp into the range 0 to 1</param>
+    /// <param name="component">Component name used in the error message</param>
+    /// <exception cref="System.ArgumentException">The value is NaN</exception>
+    private double CheckRange(double value, string component)
+    {
+        // NaN compares false with everything, so clamping alone would let it through.
+        if (double.IsNaN(value))
+        {
+            throw new System.ArgumentException(component + " must be a number, but NaN was given.", "value");
+        }
+
         if (value < 0.0)
         {
             value = 0.0;
